Each critical alarm update rewrites the persisted active-alarms file, even when the list has not changed. That happens for a duplicate alarm and for a clear that arrives for an alarm that is not active. Removing a cleared alarm also scans the list twice, and saving builds the whole JSON text in memory before writing it. Alarm bursts should touch the disk only when the stored set really changes. The file contents must stay exactly as they are.

When SendAlarm gets a critical alarm, it calls UpdateActiveAlarmsList. Today that method walks ActiveAlarms under the lock looking for a match on Name and Source. If a cleared alarm matches, it calls ActiveAlarms.Remove(oldAlarm), which scans the list a second time to find the same element. Then it calls SaveActiveAlarmsInFile on every path, whatever the outcome. There are two outcomes that change nothing. A repeated non-cleared alarm only logs a duplication error, and a cleared alarm with no match only logs an error. Both still rewrite the file. SaveActiveAlarmsInFile serializes the full list into one string with JsonConvert.SerializeObject and then writes that string through a StreamWriter. So each call pays for a full-size string plus a synchronous file rewrite, all while holding the lock on ActiveAlarms.

I want the lookup to find the index once with List.FindIndex and the same Name and Source predicate. That gives the first match in list order, which is exactly what the foreach finds today. The removal then uses RemoveAt(index), so there is no second scan. A local bChanged flag is set only when an alarm is removed or added, and the save runs only when it is set. I am not adding a dictionary keyed by name and source. The list is public, it is persisted as a plain JSON array, and its order would have to be kept alongside, so that is more than this problem needs. In the save method I serialize straight into the StreamWriter using JsonSerializer.CreateDefault(). That picks up the same default settings JsonConvert.SerializeObject uses, so the bytes on disk are the same and the reader in ReadActiveAlarmsFromFile is unaffected.

Here is an example. Alarm "X" from source "S" is already active, and another non-cleared "X"/"S" arrives. Today the duplication error is logged, the file is rewritten with identical content, and "SaveActiveAlarmsInFile succeed." is logged. With the new lines only the duplication error is logged. A second example is a cleared alarm for "Y"/"S" that is not in the list. Today it logs the missing-alarm error and still rewrites the file. Now it logs the error and returns. A cleared alarm for an active "X"/"S" still removes that entry and rewrites the file, and a new alarm is still added, updates _lastAlarmTime through DateTime.TryParse, and is saved.

There are a few edge cases. A null Name on a stored alarm throws inside the predicate, just as Equals throws in the foreach today. If the file is deleted from outside, it is no longer recreated by a no-op update, only by the next real change. That is acceptable, because the in-memory list is unchanged in that case. The only difference a caller can see is that the "succeed" log line no longer appears for updates that change nothing.

A test should cover four cases: a duplicate, a clear for a missing alarm, a clear for an existing alarm, and a fresh alarm. It should assert that the file is written only in the last two. It should also check that the file content after a save matches what JsonConvert.SerializeObject produces for the same list.

@@ -479,47 +479,42 @@
 
         private void UpdateActiveAlarmsList(AdminAlarm newAlarm)
         {
-            bool bFound = false;
+            bool bChanged = false;
 
             lock (ActiveAlarms)
             {
-                foreach (AdminAlarm oldAlarm in ActiveAlarms)
-                {
-                    if (oldAlarm.Name.Equals(newAlarm.Name) && oldAlarm.Source.Equals(newAlarm.Source))
-                    {
-                        bFound = true;
-                        if (newAlarm.Severity == ESeverityType.Cleared)
-                        {
-                            ActiveAlarms.Remove(oldAlarm);
-
-                            break;
-                        }
-                        else
-                        {
-                            log.Error("AlarmsManager: UpdateActiveAlarmsList alarm {0} {1} is duplication", oldAlarm.Name, oldAlarm.Source);
-                            break;
-                        }
-                    }
-                }
-
+                int index = ActiveAlarms.FindIndex(oldAlarm => oldAlarm.Name.Equals(newAlarm.Name) && oldAlarm.Source.Equals(newAlarm.Source));
+
+                if (index >= 0)
+                {
+                    if (newAlarm.Severity == ESeverityType.Cleared)
+                    {
+                        ActiveAlarms.RemoveAt(index);
+                        bChanged = true;
+                    }
+                    else
+                    {
+                        log.Error("AlarmsManager: UpdateActiveAlarmsList alarm {0} {1} is duplication", ActiveAlarms[index].Name, ActiveAlarms[index].Source);
+                    }
+                }
                 // A clear alarm was sent for un existing alarm. log .
-                if (!bFound)
-                {
-                    if (newAlarm.Severity == ESeverityType.Cleared)
-                    {
-                        // Log an error
-                        log.Error("AlarmsManager: UpdateActiveAlarmsList alarm {0} {1} cleared arrived for missing alarm.", newAlarm.Name, newAlarm.Source);
-
-                    }
-                    else
-                    {
-                        ActiveAlarms.Add(newAlarm);
-                        DateTime.TryParse(newAlarm.AlarmTime, out _lastAlarmTime);
-                    }
-                }
-
-                // write to file for persistance 
-                SaveActiveAlarmsInFile();
+                else if (newAlarm.Severity == ESeverityType.Cleared)
+                {
+                    // Log an error
+                    log.Error("AlarmsManager: UpdateActiveAlarmsList alarm {0} {1} cleared arrived for missing alarm.", newAlarm.Name, newAlarm.Source);
+                }
+                else
+                {
+                    ActiveAlarms.Add(newAlarm);
+                    DateTime.TryParse(newAlarm.AlarmTime, out _lastAlarmTime);
+                    bChanged = true;
+                }
+
+                // write to file for persistance - only when the list really changed
+                if (bChanged)
+                {
+                    SaveActiveAlarmsInFile();
+                }
             }
         }
         /// <summary>
@@ -622,10 +617,10 @@
             // Save configuration settings
             try
             {
-                String jsonString = JsonConvert.SerializeObject(ActiveAlarms);
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
                 using (StreamWriter sw = new StreamWriter(ServerLogicDefs.AlarmsPersistantFileName, false))
                 {
-                    sw.Write(jsonString);
+                    serializer.Serialize(sw, ActiveAlarms);
                 }
 
             }
